The folder permission propagation dialog can only be used to change the user's saved preference. Code that wants to ask the question for one operation has no way to do so without overwriting the preference, and no direct way to read the answer. Let a caller open the dialog on a value of its choosing, leave the preference alone on OK, and read the confirmed pick from the dialog. A starting value that is not one of the three choices should be refused. Cancel, in either use, should put the dialog back on the choice it opened with. Opening the dialog without arguments must still load and save the preference.

The dialog has one way in and one way out, and both are the preference. The only constructor takes no arguments, Initialize loads m_propagateType from PropagatePermissionsType, and the OK handler assigns the field back to the same property. The field is private, so a caller that wants the answer has to go through the stored setting. That suits an options command, but not code that wants to ask what to do this once.

Take a saved preference of Append and a user who wants to overwrite permissions for a single folder. Under the present lines the dialog opens with m_appendButton checked, the user clicks m_replaceButton, and m_propagateType becomes Overwrite. OK then stores Overwrite. The next dialog starts on Overwrite, although the user meant the choice for one folder only. A caller could save the old value and write it back afterwards, but then the preference is wrong in between, and it stays wrong if anything fails before the restore.

I want the caller to state the intent when it creates the form. A second constructor takes the opening value, and choosing that constructor is what marks the pick as belonging to one operation. The parameterless one keeps its meaning: it opens on the preference and saves to it. A readonly flag, m_savePick, records which of the two ran, so the mode cannot change while the dialog is open.

The alternative the code suggests is a settable property that turns saving off. I prefer not to do that, because the opening value is applied during construction. A property set later would need to re-check the boxes, and a caller who forgot it would silently overwrite the preference. Making the preference property itself behave differently by mode would be worse, since its name promises the stored setting.

The answer needs a place to be read from. Exposing m_propagateType directly is tempting, but that field follows every click, including clicks that are never confirmed. If the user clicks a choice and closes the window from the title bar, the Cancel handler probably does not run, and the field still holds the abandoned click. So I keep a separate m_confirmedType that starts as the opening value and changes only in the OK handler, and ConfirmedType returns that.

With this, a caller that reads ConfirmedType without looking at the dialog result gets either the confirmed pick or the value it passed in, never a half-made choice. It should still check the result if it needs to tell "confirmed the same value" from "backed out". The OK handler calls Dispose right after setting DialogResult, but the property only returns a plain field, so reading it after the dialog has gone is safe.

Running the earlier example through the new lines: the preference is Append and the caller constructs the form with PropagateType.Append. The user clicks m_replaceButton and then OK. m_confirmedType becomes Overwrite, the assignment to PropagatePermissionsType is skipped because m_savePick is false, and the caller reads Overwrite from ConfirmedType. The stored preference is still Append, so the next ordinary dialog opens on Append.

Cancel deserves attention because it is wrong for this use. Today it sets m_propagateType to Append whatever the dialog opened on, and it leaves the check edits as the user left them. Suppose the dialog opens on Overwrite, the user clicks the none choice and cancels: the field says Append, the checked box says none, and the opening value was Overwrite. The handler does not dispose the form, so showing the same instance again and pressing OK at once would store Append while another choice is checked.

A caller asking for one operation could well keep the form and show it again, so I want Cancel to return to the opening choice in both the field and the boxes. In that example the new lines give Overwrite for m_propagateType and check m_replaceButton. This also applies to the preference dialog, where it changes only what a reused instance shows and confirms; the handler still does not write the preference.

Initialize and Cancel then need the same thing: set the current pick and make the boxes agree with it. The three separate if blocks in Initialize only ever set Checked to true, which is enough on a fresh form but not when going back. I move this into ShowChoice, which assigns all three Checked values from a comparison with the given type. Between them, at most one comparison can be true.

The unusual stored value needs to keep working. If the preference holds an int that matches none of the three types, the current code leaves every box unchecked and keeps the raw value in the field. ShowChoice does the same on opening: every comparison is false and the field takes the value as given. OK with no click still writes that value back in preference mode. I am not changing how the user's stored data is treated here.

An argument from code is a different matter. A caller passing something outside None, Append and Overwrite has made a mistake, and opening a dialog with nothing checked would let an immediate OK hand the bad value back as though the user had picked it. The new constructor therefore throws InvalidEnumArgumentException before it builds any controls. I compare against the three offered values rather than ask whether the enum defines the number, because what matters is whether the dialog has a box for it.

Existing callers should see no difference in the normal path. The tests answer this dialog by clicking m_replaceButton and then m_OK, and both control names and both handlers stay. That path probably uses the parameterless constructor, where the flag is true and OK still stores Overwrite. The order inside construction also stays: InitializeComponent first, Initialize after it, since the controls and their tags depend on that. The comments that describe the preference as the only source and destination need rewording to cover both uses.

Tests should pin down the separation between the two modes. With Append stored, open on None, click m_replaceButton and m_OK, then check that ConfirmedType is Overwrite and the preference is still Append. Do the same with the parameterless constructor and expect Overwrite in both places. For Cancel, open on Overwrite, click m_noneButton and cancel, and expect ConfirmedType to be Overwrite with m_replaceButton checked again. A last case passes a value outside the three and expects the exception.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one of three PropagateType values in a dialog and saves the pick as an
- * application preference. The constructor builds the controls, then Initialize tags each check
- * edit with its PropagateType and checks the one that matches the saved value. Each click on a
- * check edit copies its tag into m_propagateType. OK writes that field back to the preference,
- * while Cancel leaves the stored preference unchanged.
+ * Lets the user pick one of three PropagateType values in a dialog. By default the dialog opens
+ * on the saved application preference and OK saves the pick back to it. Constructed with a
+ * PropagateType instead, it asks for a single operation: it opens on that value, OK leaves the
+ * preference alone, and the caller reads the pick from ConfirmedType. The constructor builds the
+ * controls, then Initialize tags each check edit with its PropagateType and checks the one that
+ * matches the opening value. Each click on a check edit copies its tag into m_propagateType.
+ * Cancel leaves the stored preference unchanged and puts the opening choice back.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,32 @@
         }
 
         /// <summary>
-        /// Holds the current pick until OK saves it; it is loaded from the preference in
-        /// Initialize.
+        /// Holds the current pick until OK confirms it; Initialize sets it to the opening value.
         /// </summary>
         PropagateType m_propagateType = PropagateType.Append;
+
+        /// <summary>
+        /// The value the dialog opened on, replaced by the pick once OK is clicked.
+        /// </summary>
+        private PropagateType m_confirmedType = PropagateType.Append;
+
+        /// <summary>
+        /// True when OK writes the pick to the preference; false when the pick is meant for a
+        /// single operation of the caller.
+        /// </summary>
+        private readonly bool m_savePick;
+
+        /// <summary>
+        /// Gets the pick the user confirmed with OK. Until then, and after Cancel, this is the
+        /// value the dialog opened on.
+        /// </summary>
+        public PropagateType ConfirmedType
+        {
+            get
+            {
+                return m_confirmedType;
+            }
+        }
 
         private const string CATEGORY = "Explorer Options";
         private const string PROPAGATE_FOLDER_PERMISSIONS = "Propagate Folder Permissions";
@@ -54,15 +78,38 @@
         private SimpleButton m_helpButton;
         #endregion
 
+        /// <summary>
+        /// Opens on the saved preference; OK saves the pick back to it.
+        /// </summary>
         public PropagateForm()
         {
+            m_savePick = true;
             InitializeComponent();
             // Must run after InitializeComponent, which creates the controls and sets every Tag to
             // an empty string that Initialize then replaces.
-            Initialize();
-        }
-
-        private void Initialize()
+            Initialize(this.PropagatePermissionsType);
+        }
+
+        /// <summary>
+        /// Opens on the given value for a single operation. The preference is neither read nor
+        /// saved; the caller reads the pick from ConfirmedType.
+        /// </summary>
+        public PropagateForm(PropagateType openingType)
+        {
+            // Without a check edit for the value, OK could confirm something nobody picked.
+            if (openingType != PropagateType.None
+                && openingType != PropagateType.Append
+                && openingType != PropagateType.Overwrite)
+            {
+                throw new InvalidEnumArgumentException("openingType", (int)openingType, typeof(PropagateType));
+            }
+
+            m_savePick = false;
+            InitializeComponent();
+            Initialize(openingType);
+        }
+
+        private void Initialize(PropagateType openingType)
         {
             this.Text = Resource.PropagateDialog;
             this.m_lbStaticText.Text = Resource.PropagateDialog_Label;
@@ -76,27 +123,31 @@
             this.m_noneButton.Tag = PropagateType.None;
             this.m_appendButton.Tag = PropagateType.Append;
             this.m_replaceButton.Tag = PropagateType.Overwrite;
-            m_propagateType = this.PropagatePermissionsType;
-            // If the stored int matches none of the three values, no check edit is checked and
+            m_confirmedType = openingType;
+            ShowChoice(openingType);
+        }
+
+        /// <summary>
+        /// Makes the given value the current pick and checks the check edit that stands for it.
+        /// </summary>
+        private void ShowChoice(PropagateType type)
+        {
+            m_propagateType = type;
+            // If a stored int matches none of the three values, no check edit is checked and
             // m_propagateType keeps that stored value.
-            if (m_propagateType == PropagateType.None)
-            {
-                this.m_noneButton.Checked = true;
-            }
-            if (m_propagateType == PropagateType.Append)
-            {
-                this.m_appendButton.Checked = true;
-            }
-            if (m_propagateType == PropagateType.Overwrite)
-            {
-                this.m_replaceButton.Checked = true;
-            }
+            this.m_noneButton.Checked = (type == PropagateType.None);
+            this.m_appendButton.Checked = (type == PropagateType.Append);
+            this.m_replaceButton.Checked = (type == PropagateType.Overwrite);
         }
 
         private void m_OK_Click(object sender, System.EventArgs e)
         {
-            // Only OK persists the choice; a click alone updates just the field.
-            this.PropagatePermissionsType = m_propagateType;
+            // Only OK confirms the choice; a click alone updates just m_propagateType.
+            m_confirmedType = m_propagateType;
+            if (m_savePick)
+            {
+                this.PropagatePermissionsType = m_propagateType;
+            }
             this.DialogResult = DialogResult.OK;
             Dispose();
         }
@@ -104,9 +155,9 @@
         private void m_cancelButton_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-            // The stored preference is not touched here, so the next dialog reloads the saved
-            // value.
-            m_propagateType = PropagateType.Append;
+            // The stored preference is not touched here. Going back to the opening choice keeps
+            // the dropped click out of the dialog if the caller shows this instance again.
+            ShowChoice(m_confirmedType);
         }
 
         private void m_helpButton_Click(object sender, System.EventArgs e)
